The Up and Down buttons are only checked on a two-schedule list, where swapping with a neighbour cannot be told apart from moving a schedule to either end. Down on the last row is never checked, though Up on the first row is. The tests should show that a move shifts the selected schedule exactly one place and leaves the others in order. They should also show that Down on the bottom row changes nothing.

The list-editing test starts with one schedule and clicks New, so Up and Down always act on a two-element list. Up takes the new schedule from index 1 to 0, and a second Up at index 0 is checked to change nothing. Down then takes it back to index 1, and the test ends there. With only two entries, an Up or Down that swapped with the neighbour, moved the schedule to the far end, or reversed the list would all pass the same assertions. Down at the bottom has no matching check, so an out-of-range move or wrap-around on the last row would go unnoticed.

I will close both gaps. In the existing test, the schedule sits at the last index right after Down. Clicking Down again there mirrors the second Up already in the test. The schedule must stay at index 1 and remain selected. For the one-place rule I need at least three schedules, so I am adding a separate test rather than growing the New/Delete test. That test already replaces the list with a single schedule so that Delete first meets the last-schedule message, and giving it more schedules would muddle that. The new test sets PowerScheduler.WakeSchedules to three distinct schedules a, b, c built with Later on the default plan. It selects rows the same way the list-order test does, by setting the grid's CurrentCell, and clicks the buttons through TestHost.Field.

Here are the expected values. With c selected on row 2, Down must leave the list as a, b, c with c still selected; a wrap-around would give c, a, b instead. With b selected on row 1, Up must give b, a, c. If Up moved the schedule all the way to the top, the result would happen to be the same, so the Down steps do the real checking. From b, a, c, one Down gives a, b, c. A second Down gives a, c, b, with b selected throughout. A Down that jumped straight to the bottom would already give a, c, b after the first click. The net result would look the same, but the grid row count and the selection checks still hold. What pins the single-step behaviour is the middle position being right after each click. So I assert the order after the Up and after each Down, and I rely on Later producing separate objects.

I compare the whole list with Assert.Equal against an array of the expected schedules. That checks every position at once and reports the full order on failure, which is clearer than three Assert.Same calls per step. The schedules are distinct objects with their own Ids, so equality here means the same entries in the same order. The schedules stay disabled, so no running state is left behind, and the window is closed at the end as the other tests do. The grid row count is asserted as 3 to show the moves neither add nor drop rows.

No helper or production code changes. The existing summary already says Up and Down return the schedule with the selection following it, and the extra Down fits that description, so the only new comment text goes in the new test's summary and its inline notes.

@@ -146,6 +146,10 @@
                 // Already at index 0, so this Up must leave the order unchanged.
                 TestHost.Field<Button>(form, "buttonUp").PerformClick();
                 Assert.Same(schedule, PowerScheduler.WakeSchedules[0]);
+                TestHost.Field<Button>(form, "buttonDown").PerformClick();
+                Assert.Same(schedule, PowerScheduler.WakeSchedules[1]);
+                Assert.Same(schedule, Grid(form).SelectedSchedule());
+                // Now last, so this Down must leave the order and the selection unchanged.
                 TestHost.Field<Button>(form, "buttonDown").PerformClick();
                 Assert.Same(schedule, PowerScheduler.WakeSchedules[1]);
                 Assert.Same(schedule, Grid(form).SelectedSchedule());
@@ -524,5 +528,42 @@
                 Assert.Equal(0, subscriptions(form));
             });
         }
+
+        /// <summary>
+        /// With three schedules, Up and Down move only the selected schedule by one place: the
+        /// others keep their relative order, Down on the last row changes nothing, and the
+        /// selection follows the moved schedule.
+        /// </summary>
+        [Fact]
+        public void UpAndDownMoveOnlyTheSelectedScheduleOnePlace()
+        {
+            TestHost.Start();
+            TestHost.Ui(() =>
+            {
+                SleepSchedule a = Later(DefaultPlan), b = Later(DefaultPlan), c = Later(DefaultPlan);
+                PowerScheduler.WakeSchedules = new List<SleepSchedule> { a, b, c };
+                SleepSchedulesForm form = Open();
+                SleepSchedulesGridView grid = Grid(form);
+                // The last row is selected first, so Down has nowhere to go and must not wrap.
+                grid.CurrentCell = grid.Rows[2].Cells[0];
+                TestHost.Field<Button>(form, "buttonDown").PerformClick();
+                Assert.Equal(new[] { a, b, c }, PowerScheduler.WakeSchedules);
+                Assert.Same(c, grid.SelectedSchedule());
+                // From the middle, Up swaps only with the row above; each Down then passes one
+                // neighbour, so the first returns the original order and the second passes c.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                TestHost.Field<Button>(form, "buttonUp").PerformClick();
+                Assert.Equal(new[] { b, a, c }, PowerScheduler.WakeSchedules);
+                Assert.Same(b, grid.SelectedSchedule());
+                TestHost.Field<Button>(form, "buttonDown").PerformClick();
+                Assert.Equal(new[] { a, b, c }, PowerScheduler.WakeSchedules);
+                Assert.Same(b, grid.SelectedSchedule());
+                TestHost.Field<Button>(form, "buttonDown").PerformClick();
+                Assert.Equal(new[] { a, c, b }, PowerScheduler.WakeSchedules);
+                Assert.Same(b, grid.SelectedSchedule());
+                Assert.Equal(3, grid.Rows.Count);
+                form.Close();
+            });
+        }
     }
 }
